On the guild war list, every row the player picks sends its own load straight away, even while the opening load or an earlier pick is still unanswered. Each reply redraws the list, so a slow answer to an earlier pick can land last and leave the list on a war the player has already moved on from. Within one visit the list should always settle on the most recent pick, with no pick lost, and be redrawn once when nothing is left to load. Replies belonging to an earlier visit should not redraw the current one. Opening and returning must still load index 0 immediately.

The window has three ways to ask for war data. Set_Active and BackCall both call Load_War_Data with index 0 and rebuild the list when the callback runs. Reset_WarData, which each row receives as its callback, calls Load_War_Data with that row's index and then runs UI_Reset. None of the three knows about the others, and none checks whether an earlier load is still out.

The cause of the trouble is that there is a single list but possibly many loads. The comment in Set_Active says that the list is built from m_listWar whatever the result, so what the player sees depends on which load wrote m_listWar last, not on which one was asked for last. Load_War_Data takes a callback with a result code, so it is probably a server request, and I should not rely on replies coming back in the order they were sent.

Take a player who picks the row with index 3 and then the row with index 5 before the first answer is in. Today both loads go out at once. If the reply for 5 lands first and the reply for 3 second, UI_Reset runs twice and the list ends on the data for 3, though 5 was the last pick. A pick made while the opening load for index 0 is still pending has the same weakness: the reply for 0 can arrive late and take the player's choice away.

The tempting small fix is to number the requests and ignore every reply but the newest. That guards the redraw but not the data. The late reply for 3 has probably already overwritten m_listWar by the time its callback runs, so the next redraw would show the wrong contents anyway. Within a visit the reliable answer is never to have two loads out together, and so I send them one at a time and keep the rest waiting.

Another option is to ignore picks while a load is out, which is simple but throws away exactly the pick the player cares about. Keeping only the newest waiting index is closer, but Reset_WarData may also be a row asking for its own data to be refreshed, and then dropping one in the middle would lose a refresh. So every index waits its turn. An index asked for again while it already waits moves to the end, which keeps the waiting list short and still makes the latest request the last one loaded.

With that in place, picks of 3 and then 5 with no load out go like this. Index 3 is sent and 5 waits. The reply for 3 finds one index waiting, so Load_Next sends 5 without redrawing. The reply for 5 finds nothing waiting and calls UI_Reset, so the list is drawn once, on 5. If the picks are 3, 5, 7 and 5 again, 3 is out while the waiting list goes from 5, to 5 and 7, to 7 and 5, and the final load is again for 5.

Opening and returning need different treatment. If they merely joined the queue, a load left over from an earlier visit would delay them, and if its reply never came the window would never load again. So both start a new visit: the waiting indexes are cleared, the loading flag is lowered and index 0 goes out at once, as it does today. The callback remembers the visit it was sent in and returns early if that visit is over, so an old reply neither redraws the present list nor releases the next load too soon.

One gap remains across visits. A reply from an earlier visit can still change m_listWar behind the screen, because this class cannot call a sent load back. If it lands before the opening reply, the opening load probably replaces it. If it lands afterwards, the rows on screen stay as they were, which is better than the redraw it causes today, though a later call to UI_Reset from elsewhere would pick up that data.

The flag has to be raised before Load_War_Data is called, not after, in case the callback runs synchronously. Otherwise the flag would be set after the reply had already cleared it, and every later pick would wait for nothing. The queue also assumes that the callback runs on failure as well as success. The existing comment about ignoring nCode suggests that it does, but this still has to be checked; if a reply can go missing, later picks wait until the window is next opened or returned to.

What callers see stays compatible. Set_Active, BackCall, UI_Reset and Reset_WarData keep their signatures, and other screens still reach this window through State_Change with EInterState.Inter_Guild_War. The cast in Reset_WarData still happens before anything is queued, so a wrong type throws the same exception and leaves the queue alone. The opening reply now goes through UI_Reset, which sets the title a second time; since the title is already set on opening, that should make no visible difference. The header comment has to describe the new order of events.

A test should replace Load_War_Data with a stand-in that holds its callbacks. It should pin down that opening sends 0 immediately, that picks of 3 and 5 made before the reply are sent only one after the other, and that a single redraw follows the last. It should also open the window again with a load pending, answer the old load, and check that nothing is redrawn and that a pick still waits for the new opening reply. A stand-in that answers synchronously covers the ordering of the flag.

@@ -1,9 +1,11 @@
 /*
- * Shows the guild war list. Opening or returning activates the window, sets the title and calls
- * Load_War_Data with index 0; its callback builds one row per entry of m_listWar. Each row gets
- * Reset_WarData, which reloads with that row's index and then redraws the title and list.
+ * Shows the guild war list. Opening or returning activates the window, sets the title and starts
+ * a new visit by loading index 0. The list has one row per entry of m_listWar, and each row gets
+ * Reset_WarData, which asks for a load with that row's index. Within a visit the loads go out one
+ * at a time in the order asked, and the title and list are redrawn when none is left waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,22 @@
 	[SerializeField]
 	private SUI m_sUI;
 
+	// Indexes still to be loaded, oldest request first. Each index is held once.
+	private List<int> m_listWait = new List<int>();
+
+	// True from sending a load until its reply arrives.
+	private bool m_bLoading = false;
+
+	// Goes up with every opening or return, so that replies to an earlier visit can be told apart.
+	private int m_nVisit = 0;
+
     public void Set_Active()
     {
         base.gameObject.SetActive( true );
 
 		this.Set_UI();
 
-		// The callback ignores nCode, so the list is built from m_listWar whatever the result.
-		m_pUser.m_pGuild.Load_War_Data( 0, delegate( int nCode )
-		{
-			this.Set_List();
-		} );
+		this.Begin_Visit();
     }
     
 	public void BackCall()
@@ -44,10 +51,7 @@
         
 		this.Set_UI();
         
-		m_pUser.m_pGuild.Load_War_Data( 0, delegate( int nCode )
-		{
-			this.Set_List();
-		} );
+		this.Begin_Visit();
 	}
 
     public void UI_Reset()
@@ -60,6 +64,50 @@
     {
         m_pInter.Back_StateChange();
     }
+
+	private void Begin_Visit()
+	{
+		// Whatever an earlier visit left waiting is dropped, and index 0 goes out at once.
+		++m_nVisit;
+		m_listWait.Clear();
+		m_bLoading = false;
+
+		this.Request_Load( 0 );
+	}
+
+	private void Request_Load( int nIdx )
+	{
+		// An index asked for again moves to the end, so the latest request is loaded last.
+		m_listWait.Remove( nIdx );
+		m_listWait.Add( nIdx );
+
+		if( !m_bLoading )
+			this.Load_Next();
+	}
+
+	private void Load_Next()
+	{
+		int nVisit = m_nVisit;
+		int nIdx = m_listWait[ 0 ];
+		m_listWait.RemoveAt( 0 );
+
+		// Set before the call, because the callback may run inside it.
+		m_bLoading = true;
+
+		m_pUser.m_pGuild.Load_War_Data( nIdx, delegate( int nCode )
+		{
+			if( nVisit != m_nVisit )
+				return;
+
+			m_bLoading = false;
+
+			// The callback ignores nCode, so the list is built from m_listWar whatever the result.
+			if( m_listWait.Count > 0 )
+				this.Load_Next();
+			else
+				this.UI_Reset();
+		} );
+	}
 
 	private void Set_UI()
 	{
@@ -90,10 +138,6 @@
     /// </summary>
     public void Reset_WarData( object objIdx )
     {
-        int nIdx = (int)objIdx;
-		m_pUser.m_pGuild.Load_War_Data( nIdx, delegate( int nCode )
-		{
-			this.UI_Reset();
-		} );
+        this.Request_Load( (int)objIdx );
     }
 }
